Moving and resizing an element on a canvas from one rectangle to another currently takes four separate storyboards, because the animation helper can only animate one property per storyboard. The caller then has to start, stop and wait for four things that are really one movement, and no single completion marks the end of it.

We want the helper to offer the whole transition from a start rectangle to an end rectangle as one storyboard covering position and size, with the same motion and the same null-element result as today. Existing single-property animations must behave exactly as they do now.

CreatePropertyAnimation takes one DependencyProperty with a start and an end value. It creates its own Storyboard, adds exactly one key frame animation to it and returns it. That suits a fade or a slide along one axis, but a change of rectangle involves four properties: left, top, width and height. ElementMorpher makes precisely those four calls, with the same element and duration each time, and ends up holding four storyboards for one visual movement.

The cause is that creating the storyboard and filling it happen in the same method, so there is no way to put a second animation into a storyboard that already exists. I want to separate the two. A private AddPropertyAnimation receives the storyboard, does all the work the current body does, and returns that storyboard. CreatePropertyAnimation keeps its signature and simply hands over a fresh Storyboard. On top of that, a public CreateBoundsAnimation takes two Rect values and adds four animations to one shared storyboard.

The code also suggests a cheaper route: call CreatePropertyAnimation four times and nest the results inside an outer Storyboard. WPF accepts that, but it puts a pointless layer between the storyboard and the animations, so anyone looking at Children would find storyboards rather than animations, and a null element would mean trying to add null children. Passing the target storyboard in keeps the structure flat, and there is still only one place that decides how an animation is built. I prefer that to copying the key frame code into the new method, where the two motions could drift apart.

Take an element going from the rectangle at 10, 20 sized 100 by 50 to the one at 110, 20 sized 200 by 50. Today that takes four calls and gives four storyboards with one child each. Top goes from 20 to 20 and height from 50 to 50, so the equality test sets milliseconds to 0 for those two, and their storyboards finish before the ones for left and width. With the new method the same input gives one storyboard with four children. Top and height still get a zero length, but the storyboard as a whole lasts as long as its longest child, so its Completed event comes once, when left and width have arrived.

That equality test must stay per property. It works on the helper's own copy of the milliseconds parameter, so zeroing it for an unchanged top cannot shorten the animation of left. Unchanged properties still get an animation rather than being skipped, which means the element holds all four values of the rectangle, as it does with four storyboards. If both rectangles are equal, every child has zero length and the storyboard ends at once.

A null element has to keep giving null. The guard moves along with the body into the helper, so CreatePropertyAnimation called with null still returns null; the only difference is an unused Storyboard object. In the new method the first three additions do nothing for a null element, and the result of the fourth is what gets returned, so it is null there too. That deserves a comment, because it is easy to overlook. I leave Rect.Empty to the caller: its width is negative infinity, which is no valid Width for an element. The position only has an effect when the element sits in a Canvas, which is why the summary mentions it, and Canvas needs an import of System.Windows.Controls.

A test should pin down that the new method returns one storyboard with four children, targeting left, top, width and height in that order with the right start and end values, and that a null element gives null. It should also check that CreatePropertyAnimation still returns a storyboard with a single child. ElementMorpher can switch over separately; its four calls keep compiling and keep getting what they get now.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media.Animation;
 
 namespace Renmevik.Control.Common
@@ -17,6 +18,16 @@
         public static Storyboard CreatePropertyAnimation(FrameworkElement element, DependencyProperty property, double value0, 
             double value1, double milliseconds)
         {
+            return AddPropertyAnimation(new Storyboard(), element, property, value0, value1, milliseconds);
+        }
+
+        /// <summary>
+        /// Adds an animation of a specified property of a specified element to an existing
+        /// storyboard and returns that storyboard
+        /// </summary>
+        private static Storyboard AddPropertyAnimation(Storyboard storyBoard, FrameworkElement element,
+            DependencyProperty property, double value0, double value1, double milliseconds)
+        {
             // A null element yields a null storyboard, so callers that call Begin on the result
             // must pass a non-null element.
             if (element != null)
@@ -31,8 +42,7 @@
                 if (value1 == value0) 
                     milliseconds = 0;
 
-                // Create storyboard
-                var storyBoard = new Storyboard();
+                // Create animation
                 var animation = new System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames();
                 Storyboard.SetTarget(animation, element);
                 Storyboard.SetTargetProperty(animation, new PropertyPath(property));
@@ -56,6 +66,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Creates a single storyboard moving and resizing a specified element within its canvas
+        /// from one rectangle to another
+        /// </summary>
+        public static Storyboard CreateBoundsAnimation(FrameworkElement element, Rect bounds0, Rect bounds1,
+            double milliseconds)
+        {
+            // All four animations share one storyboard, so the transition starts, stops and
+            // completes as a whole. Values that do not change are simply held.
+            var storyBoard = new Storyboard();
+            AddPropertyAnimation(storyBoard, element, Canvas.LeftProperty, bounds0.Left, bounds1.Left, milliseconds);
+            AddPropertyAnimation(storyBoard, element, Canvas.TopProperty, bounds0.Top, bounds1.Top, milliseconds);
+            AddPropertyAnimation(storyBoard, element, FrameworkElement.WidthProperty, bounds0.Width, bounds1.Width, milliseconds);
+
+            // Returning the last result passes on the null for a null element.
+            return AddPropertyAnimation(storyBoard, element, FrameworkElement.HeightProperty, bounds0.Height, bounds1.Height, milliseconds);
+        }
     }
 
 }
